Picking a length unit for data columns should work for whatever is selected, and should set the unit that was picked. Today, when several data columns are edited together, the unit drop-down is empty even if all of them read from a query, so each column has to be done by hand. Offer the units when every selected column is a query source, and keep the list empty for mixed selections. Also, where two units' short names differ only in case, the first one always wins, so the wrong unit can be set. An exact match must take precedence; other casing must still be accepted.

DataColumnLengthConverter decides whether to offer units by casting context.Instance to IDataColumn. If the cast gives null it returns an empty list, and otherwise it returns the length units only when DataSourceType is Query. That works for one column. A property grid with several objects selected does not pass one object, though: Instance is then an object array. The array is not an IDataColumn, the cast yields null, and the user gets an empty drop-down although every column in the selection could take a unit.

The second half of the problem is the way back from text to unit. A standard property grid fills its drop-down with the text of each value and passes the chosen text to ConvertFrom. That method walks the category and returns the first unit whose ShortName equals the text under OrdinalIgnoreCase. In unit symbols case carries meaning, since mm and Mm are a millimetre and a megametre. If the category holds a pair like that, the later one can never be reached, not even by picking it. Once a pick applies to a whole selection, such a mistake lands on every column at once, so I want both settled together.

For the selection, the rule has to be that every selected object is a query column. The grid writes the chosen value to each selected object, so offering units because just one of them qualifies would push a unit onto table columns, which are offered none when edited alone. Leaving the non-query columns out silently is not something a converter can do, because it only supplies the list and has no say in where the value is written. An empty list for a mixed selection matches what a single table column gets now.

I separate the question of whether units are offered from the list itself. LengthConverter gets a protected virtual OffersUnits that returns true, and its GetStandardValues returns an empty list when the answer is no and the category's units otherwise. DataColumnLengthConverter then overrides only the question. The alternative is to keep its own GetStandardValues and grow a loop in there, but that method already repeats the category lookup of the base class and has two separate returns of an empty list. A third path would make it harder to see that there is really one condition. Plain LengthConverter users keep the full list, because the base answer is always true.

Inside the override, an instance that is not an array goes straight to a per-object check, ReadsFromQuery, which holds the existing test: a null cast means no, Query means yes, any other source means no. For an array, each element goes through the same check and the first failure ends it. Reference arrays are covariant, so casting to object[] covers an array typed as the column interface as well as a plain object array. An element that is null or some other kind of object fails the check and empties the list.

An empty array needs a decision, since a loop over nothing would otherwise say yes. I return false there, so that no selection means no units, as it does now. A null Instance also still ends in the failed cast and an empty list. I leave a null context alone: the data column converter reads context.Instance without a check today and will go on doing so, and this work has no reason to alter that.

For the text, I go through the units twice: first with an Ordinal comparison, then with the present OrdinalIgnoreCase one. Simply switching to Ordinal would be shorter, but text such as MM that finds a unit today would start to give null, and values entered or stored that way may well exist. With the exact pass in front, the only inputs whose result changes are those where an exact match exists behind an earlier unit that differs only in case. Text that matches nothing still returns null.

Some values make this concrete. Suppose the category lists mm before Mm. Converting "Mm" gives the mm unit under the present lines, because the loop stops at the first case-insensitive hit; under the new lines the exact pass skips mm and returns Mm. Converting "MM" gives mm both before and after, as the exact pass finds nothing and the second pass takes the first hit. For the list, an Instance holding an array of two query columns yields zero entries now and all length units afterwards, while one query column and one table column yield zero entries in both cases.

The comment at the top speaks of a single edited data column, so it has to describe the selection rule too. Whether the grid shows the unit property at all for a multiple selection depends on how that property is declared on the columns. It is probably mergeable, as that is the default, but it still has to be checked.

Tests should pin the list for a single query column, a single table column, two query columns, a mixed pair in both orders, an array containing something that is not a column, and an empty array. For the conversion, I want each unit's own ShortName to come back as that same unit, differently cased text to keep finding a unit, and unknown text to give null. The first of these is the most valuable, because it protects every entry the drop-down offers, provided that no two units share an identical short name.

@@ -2,7 +2,8 @@
  * Offers length units from the unit manager as a fixed drop-down and converts between a unit and
  * its short name. The list is the full unit category that contains Units.Length_mm.
  * DataColumnLengthConverter inherits the conversions but offers the units only when the edited
- * data column reads from a query; for table sources or other instances its list is empty.
+ * data column reads from a query. When several columns are edited together, all of them must read
+ * from a query; if a table source or any other instance is among them, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            if (!OffersUnits(context))
+                return new StandardValuesCollection(new List<string>());
             return new StandardValuesCollection(UnitManager.GetUnitCategory(Units.Length_mm).Units);
+        }
+
+        // Tells whether the drop-down lists the units for the edited instance or stays empty.
+        // The conversions do not depend on it.
+        protected virtual bool OffersUnits(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -61,7 +71,14 @@
             var list = UnitManager.GetUnitCategory(Units.Length_mm).Units;
             foreach (var unit in list)
             {
-                // Matches the short name case-insensitively, so text that differs from a unit's
+                // Short names that differ only in case can belong to different units, so an
+                // exact match anywhere in the category wins.
+                if (unit.ShortName.Equals(value.ToString(), StringComparison.Ordinal))
+                    return unit;
+            }
+            foreach (var unit in list)
+            {
+                // Without an exact match the case is ignored, so text that differs from a unit's
                 // short name only in case still selects that unit; no match returns null.
                 if (unit.ShortName.Equals(value.ToString(), StringComparison.OrdinalIgnoreCase))
                     return unit;
@@ -82,16 +99,33 @@
             return true;
         }
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        protected override bool OffersUnits(ITypeDescriptorContext context)
         {
-            var column = context.Instance as GALMETRA.DataManagement.WellProfiles.IDataColumn;
+            // A property grid passes an array when several objects are selected.
+            var selection = context.Instance as object[];
+            if (selection == null)
+                return ReadsFromQuery(context.Instance);
+
+            // The picked unit is written to every selected object, so a single one that takes
+            // no unit empties the list for the whole selection.
+            foreach (var instance in selection)
+            {
+                if (!ReadsFromQuery(instance))
+                    return false;
+            }
+            return selection.Length > 0;
+        }
+
+        private static bool ReadsFromQuery(object instance)
+        {
+            var column = instance as GALMETRA.DataManagement.WellProfiles.IDataColumn;
             if (column == null)
-                return new StandardValuesCollection(new List<string>());
+                return false;
 
             // Units are offered only for query sources.
             if (column.DataSourceType == GALMETRA.DataManagement.WellProfiles.SourceType.Query)
-                return new StandardValuesCollection(UnitManager.GetUnitCategory(Units.Length_mm).Units);
-            return new StandardValuesCollection(new List<string>());
+                return true;
+            return false;
         }
     }
 }
